The network, drive mapping and printer helpers are built when the system information class is first used, and the same objects are handed out until the process ends. A long-running program that wants to look again after a network change, a newly mapped drive or an added printer has no way to ask for a new helper short of restarting. Callers should be able to renew each of these three independently, on request, and get the new one straight away. Code that never asks must keep getting the same objects as today, and a failed renewal must leave the existing helper in place.

The printer, drive mapping and network helpers each live in a private static field with an initializer, and the matching property simply returns that field. Nothing assigns the fields a second time, so whatever object comes into being at first use is the one every reader gets for the rest of the process. The two drive array properties behave differently: according to the header comment they build a new array on each read. So the class already treats some hardware as changeable, but offers nothing comparable for these three.

Whether this shows up as stale data depends on when the helpers read the system. They probably gather at least part of their information in their constructors, which still has to be checked in each class. If one of them queries live on every member access, renewing it is harmless but gains little. Either way the caller has no means of obtaining a newly built helper through this class, and network connections, mapped drives and printers are exactly the things that change while a program runs.

The closest existing model is the uncached style of the drive arrays: make the three properties construct a new object on every read. I don't want that. A caller that reads NetworkInfo several times in a row would pay for construction each time, and could see two different objects within one piece of work. I know of a caller that assigns SystemInformationManager.NetworkInfo to a local variable, and it should keep receiving the shared object. An explicit request keeps the cost and the moment of change in the caller's hands.

I also prefer one method per helper over a single method that renews everything. Someone reacting to a network change has no reason to rebuild the printer helper, and a printer problem should not stop the network helper from being renewed. So there are three methods, RefreshNetworkInfo, RefreshDriveMappingInfo and RefreshPrinterInfo, each sitting beside its property and returning the new object. The services field stays as it is: my need is limited to these three, and renewing services would raise its own questions about who else holds them.

The order inside each method matters. I construct the new helper into a local first and assign the field only afterwards. If the constructor throws, the assignment is never reached, the property goes on returning the earlier object, and the caller receives the constructor's own exception. There is one limit: if the very first initialization of the class fails, a refresh cannot rescue it, because calling the method hits the same TypeInitializationException. The header comment still describes that correctly, but its claim that each helper is created once needs adjusting.

Since the fields can now change after initialization, a refresh on one thread has to become visible to readers on others. Marking the three fields volatile covers that without a lock, because each update is a single reference assignment. Two simultaneous refreshes of the same helper both succeed and the last assignment wins, which is acceptable here. I do not dispose of or clear the replaced object, since another caller may still be holding it in a variable.

As an example, say the first read of NetworkInfo returns object A and a connection then comes up. Today a second read returns A, and so does every later one. With the new method, RefreshNetworkInfo returns a new object B and the next read of NetworkInfo returns B, while a variable that already holds A still refers to A. If the constructor throws during that refresh, NetworkInfo still returns A. DriveMappingInfo and PrinterInfo return what they did before in both cases.

Tests should pin down that two plain reads of a property give the same reference, that a refresh returns a different reference which the property then also returns, and that refreshing one helper leaves the other two references unchanged. The failing constructor is harder to provoke, because the helpers are created directly, so I would confirm that path by reading the code.

@@ -1,9 +1,10 @@
 /*
  * Exposes shared helper objects for system information as static properties. Each helper is
- * created once by a static field initializer, in declaration order, when the class is first used.
+ * created by a static field initializer, in declaration order, when the class is first used.
  * An exception from any of those constructors therefore surfaces as a TypeInitializationException
  * on every later access. CDRomDriveInfo and PhysicalDriveInfo are not cached: they build a new
- * array on each read.
+ * array on each read. The network, drive mapping and printer helpers stay the same until the
+ * matching Refresh method replaces them; all other helpers are kept for the life of the process.
  */
 using System.Management;
 
@@ -25,10 +26,11 @@
                 return  CDRomDrives.Drives;
             }
         }
-        private static PrinterProperties m_PrinterProperties=new PrinterProperties();
+        // The volatile fields can be replaced by the Refresh methods while other threads read them.
+        private static volatile PrinterProperties m_PrinterProperties=new PrinterProperties();
         private static Services m_Services = new Services();
-        private static DriveMappings m_DriveMappings=new DriveMappings();
-        private static NetworkProperties m_NetworkProperties =new NetworkProperties();
+        private static volatile DriveMappings m_DriveMappings=new DriveMappings();
+        private static volatile NetworkProperties m_NetworkProperties =new NetworkProperties();
 
 
 
@@ -69,6 +71,16 @@
                 return m_NetworkProperties;
             }
         }
+        /// <summary>
+        /// Builds a new network helper, makes NetworkInfo return it from now on and returns it.
+        /// If the constructor throws, NetworkInfo keeps returning the previous helper.
+        /// </summary>
+        public static NetworkProperties RefreshNetworkInfo()
+        {
+            NetworkProperties refreshed = new NetworkProperties();
+            m_NetworkProperties = refreshed;
+            return refreshed;
+        }
 
         public static DriveMappings DriveMappingInfo
         {
@@ -76,6 +88,17 @@
             {
                 return m_DriveMappings;
             }
+        }
+        /// <summary>
+        /// Builds a new drive mapping helper, makes DriveMappingInfo return it from now on and
+        /// returns it. If the constructor throws, DriveMappingInfo keeps returning the previous
+        /// helper.
+        /// </summary>
+        public static DriveMappings RefreshDriveMappingInfo()
+        {
+            DriveMappings refreshed = new DriveMappings();
+            m_DriveMappings = refreshed;
+            return refreshed;
         }
 
 
@@ -106,6 +129,16 @@
                 return m_PrinterProperties;
             }
         }
+        /// <summary>
+        /// Builds a new printer helper, makes PrinterInfo return it from now on and returns it.
+        /// If the constructor throws, PrinterInfo keeps returning the previous helper.
+        /// </summary>
+        public static PrinterProperties RefreshPrinterInfo()
+        {
+            PrinterProperties refreshed = new PrinterProperties();
+            m_PrinterProperties = refreshed;
+            return refreshed;
+        }
 
 
         public static SystemUtil SystemUtilitiesInfo
